A control's validation errors can only be read as a list. A view that wants to show or hide an error marker, or put all the messages in one tooltip, has to check for a missing list, count the entries and join them itself, and repeat that after every change. Let each entry also say directly whether it has any errors and give all its messages as one text, one per line. With no list or an empty one, the answer is no and the text is empty. Both must announce changes whenever the error list does, right after it, and stay out of the saved XML.

Today the only thing this object says about its errors is `Bledy` itself. The setter stores whatever it gets, null included, and raises one notice with that name; the collection handler raises the same single notice when the contents change. Anything a view derives from the list, such as whether there is an error at all or what the combined message reads, has to be worked out outside the object and recomputed on each of those notices.

That is awkward because these objects are made to be observed. At least one window, the one concerned with a wrong VAT status, exposes an observable collection of them, so a binding straight onto an entry is probably the natural consumer. A binding can point at a boolean or a string without help, but turning a nullable list into either needs a converter, and a converter bound to the list instance may not re-evaluate usefully when the instance stays the same and only its contents change.

So I want two read-only properties next to the list: `MaBledy`, true when there is a list with at least one entry, and `TekstBledow`, the entries joined with `Environment.NewLine`. Both treat a null list like an empty one, which matters because the setter accepts null and a deserialized object has no list until somebody assigns one. `TekstBledow` returns an empty string in that case, not null, so a consumer has one blank value to test for.

The main choice is between computing these on read and keeping them in backing fields refreshed on each change. Fields would let me stay silent when the value has not moved, for instance when a second error arrives and `MaBledy` is already true. But the setter raises its notice before the block that deals with the new collection's subscription, so a listener that adds an error while handling that notice could leave a stored copy behind the real list. Computing from `_Bledy` on every read cannot go stale, and the cost is joining a handful of strings. The price is an occasional notice for an unchanged value, which `Bledy` already accepts, since it notifies even when the same instance is assigned again.

Both places that announce `Bledy` have to announce the derived values too. I put the three notices in one private method, `LogujBledy`, and call it from the setter and from the collection handler, so the two cannot drift apart. `Bledy` goes first, as it does now, followed by `MaBledy` and `TekstBledow`. Because nothing is cached, a listener reacting to the first notice already reads current values from the other two.

Take a list holding "Brak numeru" to which "Zla data" is added. Under the present lines one notice goes out, for `Bledy`, and the consumer does the rest. Under the new lines three go out, `MaBledy` reads true and `TekstBledow` is the two messages separated by a line break. If `Bledy` is then set to null, today there is again one notice; afterwards there are three, with `MaBledy` false and `TekstBledow` empty.

The visible side effect is those two extra notices per change. A listener that filters on the property name is unaffected; one that reacts to any name would run three times where it ran once, so it is worth checking that no subscriber does something expensive without looking at the name. For the saved XML, bool and string properties without a setter are not written by XmlSerializer anyway, but I mark both with `XmlIgnore` so the intent is explicit and matches the list. The comment at the top calls `Bledy` the one exception to the compare-first rule, so it has to cover the two new properties.

A test should pin the values for a null list, an empty one, one entry and two entries, the order of the three names on assignment and on an add, and a clear that brings the values back to false and empty. It should also serialize an object with errors and confirm that neither new name appears in the output.

@@ -4,7 +4,8 @@
  * strings) and reports every change through INotifyPropertyChanged. Each setter compares the
  * incoming value with the stored one and, only when they differ, stores it and calls Loguj with
  * the property's name. Bledy is the exception: it notifies on every assignment and also whenever
- * the collection's own contents change. Bledy is also skipped by XmlSerializer.
+ * the collection's own contents change. MaBledy and TekstBledow are read-only views of Bledy,
+ * computed on each read and announced together with it. All three are skipped by XmlSerializer.
  */
 using System;
 using System.ComponentModel;
@@ -171,7 +172,7 @@
                 // There is no equality guard here, so even reassigning the same instance or null
                 // raises a change notice.
                 _Bledy = value;
-                Loguj(MembersOf<KontrolkaWalidacja>.GetName(x => x.Bledy));
+                LogujBledy();
 
                 if (_Bledy != null)
                 {
@@ -189,7 +190,42 @@
         /// </summary>
         private void _Bledy_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            LogujBledy();
+        }
+
+        /// <summary>
+        /// True when Bledy holds at least one entry; a null list counts as no errors.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaBledy
+        {
+            get { return _Bledy != null && _Bledy.Count > 0; }
+        }
+
+        /// <summary>
+        /// All entries of Bledy in list order, one per line, or an empty string when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string TekstBledow
+        {
+            get
+            {
+                if (_Bledy == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(Environment.NewLine, _Bledy);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of Bledy and then of the properties computed from it.
+        /// </summary>
+        private void LogujBledy()
+        {
             Loguj(MembersOf<KontrolkaWalidacja>.GetName(x => x.Bledy));
+            Loguj(MembersOf<KontrolkaWalidacja>.GetName(x => x.MaBledy));
+            Loguj(MembersOf<KontrolkaWalidacja>.GetName(x => x.TekstBledow));
         }
 
         private void Loguj(string propertyname)
